Once a hole is holed, the course report still describes a ball "Holed, N yards to the hole", using a leftover distance, and never states the hole's score. After the last hole there is no way to hear the scores hole by hole. The report should give the finished hole's result and, once the round is over, the full scorecard.

CourseReport builds its situation text in a fixed order: pending relief first, then a green check, then a general fallback that prints the surface, DistanceYards and LateralPosition. A holed putt sets Surface to Holed and HoleComplete to true, so it falls through to the fallback. DistanceYards is still whatever the last full shot left, so after holing out on hole 2 from a ball that finished 5 yards out, the report reads "Holed, 5 yards to the hole, near the center line." The player never hears "bogey" from the report, and nothing in the engine lists the completed holes, even though Scores keeps each hole's par and strokes.

I want a HoleComplete branch in the situation chain, placed after the relief check and before the green check. It reports the stroke count and ScoreName, so that same case reads "Hole complete in 4 strokes, bogey." Relief can never be pending on a completed hole, because only a holed putt completes one, so the order is safe. Alongside it I add a public static scorecard method. The window and the audit already use the static CurrentHole and RelativeToPar this way, so a caller can ask for it at any point. CourseReport appends the scorecard only when RoundComplete is true, which is the moment the window otherwise has nothing more to say. I prefer this to reporting through History, because that log is capped at 300 entries and is written as prose per stroke.

The scorecard labels each entry with its position in Scores plus one. Holes are played strictly in list order from hole 1, and CompleteHole appends exactly one score per hole. I sum Strokes from Scores rather than using TotalStrokes, so a mid-round call doesn't count the hole in progress. Its par wording copies CourseReport's, but it computes the relative value once. With no completed holes it returns a short "no holes completed yet" line. For example, scores of 4 on par 4 and 4 on par 3 give "Scorecard: hole 1, 4 on a par 4, par; hole 2, 4 on a par 3, bogey. Total 8 strokes, 1 over par."

Reports before the hole is finished are unchanged. Tests should check three things: the hole-complete wording after a holed putt, that the scorecard is absent before RoundComplete, and that the scorecard's totals match RelativeToPar.

@@ -251,6 +251,7 @@
     {
         var hole = CurrentHole(state);
         var situation = state.ReliefRequired ? $"Current situation: mandatory relief. {state.ReliefCause} {ReliefInstructions(state)} No shot may be played until relief is chosen."
+            : state.HoleComplete ? $"Hole complete in {state.HoleStrokes} {(state.HoleStrokes == 1 ? "stroke" : "strokes")}, {ScoreName(state.HoleStrokes, hole.Par)}."
             : state.Surface == BallSurface.Green ? $"Green, {Math.Round(state.GreenDistanceFeet, 1)} feet to the cup."
             : $"{state.Surface}, {state.DistanceYards} yards to the hole, {LateralPosition(state.LateralYards)}.";
         var course = state.Surface == BallSurface.Green ? hole.GreenReport : hole.DetailedReport;
@@ -258,7 +259,22 @@
         var relative = RelativeToPar(state);
         var relativeText = relative < 0 ? $"{Math.Abs(RelativeToPar(state))} under par" : relative == 0 ? "even par" : $"{RelativeToPar(state)} over par";
         var relief = state.ReliefRequired ? $" The previous position was {state.ReliefReplayDistance} yards from the hole." : "";
-        return $"Hole {hole.Number}, {hole.Name}, par {hole.Par}. {situation}{relief} {state.HoleStrokes} strokes this hole, {state.TotalStrokes} total. Round {relativeText} through {completed} completed {(completed == 1 ? "hole" : "holes")}. Hole length from the tee: {hole.Yards} yards. {course}";
+        var card = state.RoundComplete ? $" {Scorecard(state)}" : "";
+        return $"Hole {hole.Number}, {hole.Name}, par {hole.Par}. {situation}{relief} {state.HoleStrokes} strokes this hole, {state.TotalStrokes} total. Round {relativeText} through {completed} completed {(completed == 1 ? "hole" : "holes")}. Hole length from the tee: {hole.Yards} yards. {course}{card}";
+    }
+
+    /// <summary>
+    /// Lists every completed hole in play order with its strokes, par and score name, then the
+    /// completed-hole total. Scores are recorded in play order from hole 1, so the position in
+    /// Scores gives the hole number.
+    /// </summary>
+    public static string Scorecard(SoloRoundState state)
+    {
+        if (state.Scores.Count == 0) return "Scorecard: no holes completed yet.";
+        var entries = state.Scores.Select((item, index) => $"hole {index + 1}, {item.Strokes} on a par {item.Par}, {ScoreName(item.Strokes, item.Par)}");
+        var relative = RelativeToPar(state);
+        var relativeText = relative < 0 ? $"{Math.Abs(relative)} under par" : relative == 0 ? "even par" : $"{relative} over par";
+        return $"Scorecard: {string.Join("; ", entries)}. Total {state.Scores.Sum(item => item.Strokes)} strokes, {relativeText}.";
     }
 
     /// <summary>
